A button with a click delay fires once for every press that lands inside the delay. A double tap gives two onClick calls, and so does a quick double submit. A delayed click also still fires after the button has been made non-interactable or switched off while it waited. There is no way to ignore presses that come in too quickly, so every screen that opens a dialog or sends a request has to guard against doubles by itself.

Presses during a waiting delayed click should be ignored. A waiting click should be cancelled when the button is disabled or cleared. Buttons need an optional minimum interval, set through a public PressInterval in seconds of unscaled time, that drops presses arriving too soon. The default must keep today's behaviour.

Every way of clicking this button goes through Press: a left pointer click, OnSubmit and MakeClick. Press checks IsActive() and IsInteractable(). When m_delayInvokeTime is 0 it calls ClickInvoke at once. Otherwise it starts a new WaitInvoke coroutine, which waits on unscaled time and then calls ClickInvoke. The comment in that branch admits the weakness: each press starts its own coroutine, so two presses inside the delay give two invocations. WaitInvoke checks nothing once the wait is over. A button made non-interactable during the delay still runs onClick and FireClick, because disabling the component does not stop coroutines that are already running.

The class also has a field _time_next_press that nothing reads or writes. It looks like a throttle that was meant to exist and never got built. I will use it for exactly that. As things stand, any screen that wants to avoid double submissions needs its own guard, and the button is the natural place for it.

There are two related behaviours, and they solve different problems. The first is coalescing delayed clicks. While a delayed click is waiting, another press adds nothing, so Press drops it. The second is a general minimum interval between accepted presses, which also matters for buttons without a delay. I make that interval public as PressInterval, in unscaled seconds to match the delay. The default is 0, which accepts every press, so existing buttons without a delay behave as before. The ButtonScale code that sets DelayInvokeTime to m_scaleTime and back to 0 now has presses dropped while a delayed click waits. The setter clamps negative values to 0 and resets _time_next_press. That way, lowering or removing the interval takes effect at once instead of waiting out a longer window set earlier.

To cancel a waiting click I need a handle on it. I considered a Coroutine handle taken from StartCoroutine's return value, but it has a trap. StartCoroutine runs the iterator synchronously up to its first yield. If the wait loop never yields, the coroutine can finish inside StartCoroutine. That happens with a negative delay, or with a delay so small that adding it to a large Time.unscaledTime leaves the sum unchanged. The coroutine would clear the handle and then the assignment would store a finished handle, which blocks every later press for good. So I keep the IEnumerator itself in m_pendingInvoke, assign it before calling StartCoroutine, and have WaitInvoke set it back to null when the wait ends. Synchronous completion then leaves the field null as it should, and StopCoroutine accepts the same IEnumerator for cancelling.

WaitInvoke clears m_pendingInvoke before it re-checks IsActive() and IsInteractable() and before it calls ClickInvoke. The order matters. If an onClick listener calls MakeClick on the same button, that press should be judged on its own terms and not dropped as if the old click were still pending. The re-check means a button made non-interactable during the delay drops its click quietly.

Press now returns bool. The rejected cases are an unusable button, a pending delayed click, and a press inside the interval. It returns true when it either invokes at once or starts the wait. MakeClick and OnPointerClick ignore the result. OnSubmit uses it: it used to call DoStateTransition to Pressed and start OnFinishSubmit on every submit. A submit that does nothing should not flash the pressed state, so OnSubmit returns early when Press refuses. The existing "disabled during the press" check stays after it, because a click listener run in the immediate branch can still make the button non-interactable.

Order inside Press: the usability check stays first, so an unusable button never touches the interval. Next comes the pending check, then the interval check. The interval check records the next allowed time only when a press is accepted, as now plus m_pressInterval. A dropped press therefore does not push the window further out. Holding a finger down and tapping repeatedly still gets a click through every interval, which is what a throttle should do. The interval counts from acceptance, not from the moment the delayed listener runs. With both settings in use, the pending check covers the delay and the interval covers what comes after.

Example with DelayInvokeTime 0.2 and presses at unscaled times 1.00 and 1.10. Today two coroutines start, onClick runs around 1.20 and again around 1.30, and FireClick is broadcast twice. With the change the first press stores its WaitInvoke in m_pendingInvoke. The second press finds it non-null and returns false. One invocation happens around 1.20.

Example with PressInterval 0.5, no delay, and presses at 2.0, 2.3 and 2.6. Today all three invoke. With the change, 2.0 is accepted and _time_next_press becomes 2.5. At 2.3 the test now < _time_next_press holds, so that press is dropped. At 2.6 it does not hold, so the press is accepted and the next allowed time becomes 3.1. onClick runs twice.

Cancellation covers two more paths. OnDisable runs when the component is disabled or its GameObject is deactivated. My override calls the cancel helper before base.OnDisable(). On deactivation Unity would stop the coroutine anyway, but m_pendingInvoke would stay set and the button would refuse every press after it comes back. Clearing it there prevents that. This assumes the base class chain exposes a virtual OnDisable, which UIBehaviour and Selectable normally do; it still has to be checked for this build. Clear also cancels the pending click and resets _time_next_press. Clear is probably used when a button is reset for reuse, and a stale click or throttle window from the previous owner should not carry over. Clear keeps the existing RemoveAllListeners calls and adds its lines after them.

Repeat is deliberately left alone. onRepeat is meant to fire every frame while the pointer is held, and NumberInput builds its increment and decrement behaviour on that. Throttling it through PressInterval would break that use. So the interval and the pending check apply only to presses that lead to onClick.

DelayInvokeTime gains a getter. It is harmless, and it lets code that sets a delay temporarily read the current value first. The setter is unchanged, so callers assigning m_scaleTime or 0f still compile and behave as before. The header comment at the top of the file describes what Press does, so I extend it to mention the interval, the dropped presses and the cancellation. The comment claiming two presses give two invocations becomes false and goes away.

A test should check these cases. With a delay, two presses inside it give exactly one onClick. Disabling the button, or setting interactable false, during the delay gives none, and after re-enabling, a single press is accepted and invokes. PressInterval set to a negative number reads back as 0 and every press is accepted. With an interval, a submit inside the window neither invokes nor enters the Pressed state. With both settings at 0, every press invokes synchronously, as before. A listener that calls MakeClick from inside a delayed invocation should also be checked: it should start a fresh delayed click rather than being dropped.

@@ -1,9 +1,11 @@
 /*
- * Extends Selectable with an optional unscaled-time delay before click listeners run, a separate
- * onRepeat event fired by OnPointerRepeat, and saving of the state sprites. Pointer clicks, submit
- * and MakeClick all go through Press, which checks that the button is usable and then calls
- * ClickInvoke at once or from the WaitInvoke coroutine. Clear removes the listeners from both
- * events.
+ * Extends Selectable with an optional unscaled-time delay before click listeners run, an optional
+ * minimum interval between accepted presses, a separate onRepeat event fired by OnPointerRepeat,
+ * and saving of the state sprites. Pointer clicks, submit and MakeClick all go through Press, which
+ * checks that the button is usable, drops presses that come inside the interval or while a delayed
+ * click is still waiting, and then calls ClickInvoke at once or from the WaitInvoke coroutine. A
+ * waiting click is cancelled when the button is disabled or cleared. Clear removes the listeners
+ * from both events.
  */
 using System;
 using System.Collections;
@@ -44,14 +46,45 @@
         private float _time_next_press;
 
         /// <summary>
+        /// Minimum unscaled seconds between two accepted presses
+        /// </summary>
+        private float m_pressInterval = 0;
+
+        // The delayed click that is still waiting, or null.
+        private IEnumerator m_pendingInvoke;
+
+        /// <summary>
         /// 延时触发
         /// </summary>
         public float DelayInvokeTime
         {
             // Seconds of unscaled time to wait; 0 makes clicks run within the same call.
+            // While a delayed click waits, further presses are ignored.
+            get
+            {
+                return m_delayInvokeTime;
+            }
             set
             {
                 m_delayInvokeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time after an accepted press during which further presses are
+        /// ignored; 0 (the default) accepts every press. Negative values count as 0. Setting it
+        /// starts the interval over.
+        /// </summary>
+        public float PressInterval
+        {
+            get
+            {
+                return m_pressInterval;
+            }
+            set
+            {
+                m_pressInterval = Mathf.Max(0f, value);
+                _time_next_press = 0;
             }
         }
 
@@ -83,12 +116,24 @@
 
         /// <summary>
         /// eventData is null when reached from MakeClick or OnSubmit, and that null is passed on to
-        /// FireClick.
-        /// </summary>
-        private void Press(PointerEventData eventData)
+        /// FireClick. Returns whether the press was accepted.
+        /// </summary>
+        private bool Press(PointerEventData eventData)
         {
             if (!IsActive() || !IsInteractable())
-                return;
+                return false;
+
+            // A delayed click is still waiting: this press is folded into it.
+            if (m_pendingInvoke != null)
+                return false;
+
+            if (m_pressInterval > 0)
+            {
+                float now = Time.unscaledTime;
+                if (now < _time_next_press)
+                    return false;
+                _time_next_press = now + m_pressInterval;
+            }
 
             if (m_delayInvokeTime == 0)
             {
@@ -96,10 +141,11 @@
             }
             else
             {
-                // Each press starts its own coroutine, so two presses inside the delay give two
-                // invocations.
-                StartCoroutine(WaitInvoke(eventData));
-            }
+                // Stored before starting, so a wait that ends at once still clears it.
+                m_pendingInvoke = WaitInvoke(eventData);
+                StartCoroutine(m_pendingInvoke);
+            }
+            return true;
         }
 
         private void ClickInvoke(PointerEventData eventData)
@@ -116,6 +162,12 @@
             {
                 yield return null;
             }
+            m_pendingInvoke = null;
+
+            // The button may have been made non-interactable while the click waited.
+            if (!IsActive() || !IsInteractable())
+                yield break;
+
             ClickInvoke(eventData);
         }
 
@@ -150,7 +202,9 @@
 
 		public virtual void OnSubmit(BaseEventData eventData)
 		{
-			Press( null );
+			// A press dropped by the interval or by a waiting delayed click shows no pressed state.
+			if (!Press( null ))
+				return;
 
 			// if we get set disabled during the press
 			// don't run the coroutine.
@@ -219,6 +273,27 @@
             // RemoveAllListeners drops the runtime listeners from both events.
             onClick.RemoveAllListeners();
             onRepeat.RemoveAllListeners();
+
+            // A waiting delayed click and the press interval start over for the next user.
+            CancelPendingInvoke();
+            _time_next_press = 0;
+        }
+
+        protected override void OnDisable()
+        {
+            // A delayed click must not fire for a button that was switched off while it waited,
+            // and must not block presses once the button is enabled again.
+            CancelPendingInvoke();
+            base.OnDisable();
+        }
+
+        private void CancelPendingInvoke()
+        {
+            if (m_pendingInvoke == null)
+                return;
+
+            StopCoroutine(m_pendingInvoke);
+            m_pendingInvoke = null;
         }
 
     }
